When the turntable turns by more than one slot, each button's movement and its resizing drift apart. The button travels its path at constant speed along the distance, but its size is stepped at equal time intervals per slot. Because the gaps between slot centres differ, the button reaches a slot's size before or after it reaches that slot. The move also always takes the animation's default length rather than the configured duration. Both parts of the motion should use the configured duration, and a button should reach each slot and that slot's size at the same moment.

The wheel animates each button with two independent animations. GetDoubleAnimationUsingPath builds a PolyLineSegment through the centres of every slot the button passes, and returns a DoubleAnimationUsingPath that reads X or Y from it. GetDoubleAnimationUsingKeyFrames builds LinearDoubleKeyFrames for the scale. At the i-th slot reached, the scale is that slot's size divided by the starting slot's size, and the key time is m_dAnimationDuration * i / nHops. The caller probably runs the path pair on the translate transform and the key-frame pair on the scale transform of the same button, all started together.

The two animations are paced by different rules. DoubleAnimationUsingPath advances by fraction of path length, so at any moment the button sits at the point that is that fraction of the way along the polyline. The key frames are spaced evenly in time, one per hop. That would only line up if every hop had the same length, and they do not. With the slot infos from the constructor, the centres are (150,50), (244,102), (192,174), (108,174) and (56,102). Hop 0→1 is about 107.42 long, 1→2 about 88.81, 2→3 exactly 84, 3→4 about 88.81, and 4→0 about 107.42.

Take a two-hop move from slot 0 to slot 2. The path totals about 196.23, so the button passes slot 1's centre at 107.42 / 196.23 ≈ 0.547 of the way. With m_dAnimationDuration at 1.0, that is about 0.547 s. The scale reaches slot 1's ratio, 64 / 100 = 0.64, at 0.5 s, so the button shrinks ahead of its position. A four-hop move from slot 0 is worse. The button reaches slots 1, 2 and 3 at fractions of about 0.291, 0.532 and 0.760 of 369.04, while the scale reaches them at 0.25, 0.5 and 0.75. A one-hop move is unaffected, because its only key frame is at the end either way.

The second fault is the duration. GetDoubleAnimationUsingPath never sets Duration, so the animation falls back to Automatic, which for a timeline like this means one second. The key frames are timed from m_dAnimationDuration. The two only agree because the constructor sets that field to 1.0. Any other value would make the move and the resize end at different times. The caller may set a duration itself, but nothing in this method guarantees it.

I cannot fix this by giving the path animation per-hop timing. DoubleAnimationUsingPath has no key times, and the caller stores the result in a DoubleAnimationUsingPath variable, so the return type has to stay. The fix therefore goes on the key-frame side. Each key frame should fall at the fraction of the total path length at which the button reaches that slot's centre. Between consecutive slots, both the position and the scale then interpolate linearly in time over the same interval, so they stay together the whole way, not only at the slots. The path animation also gets an explicit Duration of m_dAnimationDuration seconds, which makes the shared end time hold by construction.

The length fractions are needed by the key-frame builder, and they must describe exactly the polyline the path builder draws. I will put them in one small helper next to GetSlotCentre. Given a starting slot and a hop count, it walks the same sequence of centres the path walks, (start + i) % nCount for i from 1 to nHops, and sums the Point differences as vector lengths. It returns, for each slot reached, the cumulative length divided by the total, so the last entry is 1. Computing this from GetSlotCentre rather than from hard-coded distances keeps it correct if the slot layout in the constructor changes.

The two builders index slots differently. The path builder's nIndex is the slot the button starts from. The key-frame builder's nIndex is the slot it ends at, and the start is (nIndex - nHops + nCount) % nCount. I keep both meanings, because the caller passes nBtnIndex to one and nBtnIndexEx to the other. In the key-frame builder I name that start slot once and use it for the start info, for the helper call and for each reached slot, (start + i) % nCount. That is the same slot the present expression (nIndex - nHops + i + nCount) % nCount produces for every i in the loop, so the sizes in the key frames do not change, only their times.

Edge cases. A full turn of nCount hops returns to the starting slot, and the helper still sums every hop, so the fractions stay correct. If nPath is -1, nHops is 0, the fraction array is empty and neither loop runs, as today. A zero total length could only happen if slots shared a centre. In that case the helper falls back to even spacing, (i + 1) / nHops, instead of dividing by zero. The way a negative start slot would arise from nHops larger than nCount + nIndex is not changed.

Callers notice no difference in signatures. Each key frame's value is unchanged, and the last key time is still m_dAnimationDuration. Only the intermediate key times move, and the path animation now carries the configured duration instead of the implicit one second. The doc comments on both builders need updating. The path one should mention the duration, and the key-frame one should say its frames follow the distance along the path, not equal steps.

A test should build a two-hop key-frame animation ending at slot 2. It should check that the first key time is about 0.547 s and the second is 1.0 s, with values 0.64 and 0.48. It should also check that a one-hop animation keeps a single frame at the full duration, and that after changing m_dAnimationDuration the path animation's Duration equals it.

@@ -72,6 +72,32 @@
     {
         CButtonInfo pInfo = GetSlotBtnInfo(nSlot);
         return new Point(pInfo.m_margin.Left + pInfo.m_width / 2, pInfo.m_margin.Top + pInfo.m_height / 2);
+    }
+
+    /// <summary>
+    /// How far along a move of nHops slots from slot nStartSlot the button has come, as a fraction
+    /// of the whole path's length, when it reaches the centre of each slot on the way (entry i - 1
+    /// for the i-th slot reached; the last is 1). A path animation moves at an even speed along
+    /// the path, and the gaps between slots differ, so these are not even steps.
+    /// </summary>
+    double[] GetHopFractions(int nStartSlot, int nHops)
+    {
+        int nCount = m_pTaskTurntablePointList->Count();
+        double[] pFractions = new double[nHops];
+        double dLength = 0;
+        Point ptLast = GetSlotCentre(nStartSlot);
+        for (int i = 1; i <= nHops; i++)
+        {
+            Point pt = GetSlotCentre((nStartSlot + i) % nCount);
+            dLength += (pt - ptLast).Length;
+            pFractions[i - 1] = dLength;
+            ptLast = pt;
+        }
+        for (int i = 0; i < nHops; i++)
+        {
+            pFractions[i] = (dLength > 0) ? pFractions[i] / dLength : (i + 1.0) / nHops;
+        }
+        return pFractions;
     }
 
     /// <summary>The task's button, label (named from the string table) and transforms.</summary>
@@ -146,6 +172,7 @@
     /// <summary>
     /// The move of the button at slot nIndex over nPath + 1 slots: a path through the centre of
     /// every slot it passes, as offsets from its own slot's centre; bX picks the X or Y of it.
+    /// It lasts m_dAnimationDuration, like the scale that goes with it.
     /// </summary>
     DoubleAnimationUsingPath GetDoubleAnimationUsingPath(int nPath, int nIndex, bool bX)
     {
@@ -164,25 +191,29 @@
         DoubleAnimationUsingPath pAnimation = new DoubleAnimationUsingPath();
         pAnimation.PathGeometry = new PathGeometry(new PathFigure[] { pFigure });
         pAnimation.Source = bX ? PathAnimationSource.X : PathAnimationSource.Y;
+        pAnimation.Duration = new Duration(TimeSpan.FromSeconds(m_dAnimationDuration));
         return pAnimation;
     }
 
     /// <summary>
     /// The scale of a button moving over nPath + 1 slots to slot nIndex: at each slot it reaches,
     /// the size of that slot against the size of the slot it started from, so it ends at the
-    /// target slot's size; bX picks width or height.
+    /// target slot's size; bX picks width or height. Each size is reached when the button's path
+    /// passes that slot's centre, at that point's share of the path's length.
     /// </summary>
     DoubleAnimationUsingKeyFrames GetDoubleAnimationUsingKeyFrames(int nPath, int nIndex, bool bX)
     {
         int nCount = m_pTaskTurntablePointList->Count();
         int nHops = nPath + 1;
-        CButtonInfo pStart = GetSlotBtnInfo((nIndex - nHops + nCount) % nCount);
+        int nStartSlot = (nIndex - nHops + nCount) % nCount;
+        CButtonInfo pStart = GetSlotBtnInfo(nStartSlot);
+        double[] pFractions = GetHopFractions(nStartSlot, nHops);
         DoubleAnimationUsingKeyFrames pAnimation = new DoubleAnimationUsingKeyFrames();
         for (int i = 1; i <= nHops; i++)
         {
-            CButtonInfo pSlot = GetSlotBtnInfo((nIndex - nHops + i + nCount) % nCount);
+            CButtonInfo pSlot = GetSlotBtnInfo((nStartSlot + i) % nCount);
             double dScale = bX ? pSlot.m_width / pStart.m_width : pSlot.m_height / pStart.m_height;
-            pAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(dScale, TimeSpan.FromSeconds(m_dAnimationDuration * i / nHops)));
+            pAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(dScale, TimeSpan.FromSeconds(m_dAnimationDuration * pFractions[i - 1])));
         }
         return pAnimation;
     }
